The end-to-end download tests leave several behaviours unchecked. Every HTTP case uses a single 4096-byte file, so the read loop and a resume at an arbitrary offset are never tested on anything bigger. The capped-download test checks the status text but never checks that progress stays within range and only moves forward. Nothing shows that two separate downloaders can run at the same time; only the refusal on a single downloader is covered. FTP is only tested into an empty folder and never onto a partial file. These cases should be covered.

The suite serves one 4096-byte random file at /file.bin and runs everything against it. Resume is covered by ResumesOnlyAPartialFile, which cuts the local copy at 1000, 4096 or 5000 bytes and checks the Range header the server records. A 4096-byte body is small. The downloader's copy loop probably finishes it in very few reads, possibly one. A resume at offset 1000 also says little about whether the kept bytes and the fetched tail are joined correctly once many reads are involved.

To cover that, I want a separate test with its own larger body instead of a change to the shared fixture. The constructor puts _data into _server.Files["/file.bin"], and most tests compare against _data, so a bigger _data would slow every capped test. The 1000 and 1400 bytes-per-second tests would take minutes. A local 300000-byte array from Random with seed 11, served at /large.bin, leaves the other tests as they are. The different seed keeps it unrelated to _data, so a tail taken from the wrong file cannot compare equal.

That test first downloads large.bin fresh and checks the bytes, the "Finished download for large.bin." text and a Progress of 1f, which match the format the first HTTP test already checks for file.bin. It then truncates the file to 123457 bytes, an odd length that probably does not line up with any buffer size, and downloads again with the same downloader and no redownload flag. Today nothing requests a range at that offset. The new expectation is that _server.Ranges holds exactly "bytes=123457-" and the final file equals all 300000 bytes. The fresh first download contributes no entry. ResumesOnlyAPartialFile already expects an empty Ranges list when the file is complete, and a missing file is the simpler case. The same downloader is reused for both calls, which also checks that a finished download leaves it ready for another.

Next is BandwidthCapSlowsTheDownloadAndReportsProgress. It polls every 10 ms while the worker runs and stores each distinct Status text in a HashSet. It checks that one of them matches the "Downloading file.bin N% - ..." pattern and that DownloadSpeed ended positive. It never looks at Progress while the download runs. A Progress that jumped past 1, went backwards between reads, or stayed at 0 until the end would all pass. The slow cap is the only place in the suite where the download is observed mid-flight many times, so this is where to check it.

In that same loop I record downloader.Status.Progress into a List<float>. A set would be wrong here because the order of the readings matters. After the loop I require every reading to lie in the range 0 to 1 and each to be no smaller than the one before. At least one must lie strictly between 0 and 1, and the final Progress must equal 1f. At 1400 bytes a second the download takes close to three seconds, which gives a few hundred readings. So "strictly between" is safe and not timing-dependent in any fragile way. The monotonic check reports both neighbouring values in its message, so a failure shows where progress moved backwards.

Here is an example of the difference. Suppose a downloader briefly reset Progress to 0 when it opened the response stream after a HEAD request. The present test sees readings of 0.2, 0, 0.3 and passes, because it only checks text and speed. The new loop fails on the second reading, with the message "0.2 then 0". Likewise, a Progress computed against a wrong total, say 4096 bytes read against 2048 expected, ends at 2. The present test ignores it. The new InRange check rejects it.

The third gap is concurrency. CancelStopsARunningDownloadOnly shows that one DarkDownloader refuses a second Download with "Downloader is already working" while busy. Nothing shows that this refusal belongs to one instance and not the whole process. The settings are process-wide, which is why the assembly turns off test parallelisation. That is exactly why it is easy for a busy flag or a shared stream to end up static by mistake, and a caller running two downloads at once would then see one of them refused or corrupted.

For the new test I set MaximumBytesPerSecond to 1000, the same cap the cancel test uses to keep a download running for several seconds. I start two downloaders through the existing Start helper, one to first.bin and one to second.bin. Start only returns once Status.IsDownloading is true or the worker has ended. So after the second call returns, both IsDownloading values must be true at the same moment. With the cap the first download cannot have finished in the brief time the second takes to start. After joining both threads, both results must be null, both files must equal _data, both Progress values must be 1f, and neither IsDownloading may still be set. I also expect _server.Ranges to stay empty, since neither destination existed beforehand.

I avoid asserting the finished status text in that test. The existing cases do not settle whether "Finished download for X." takes X from the URL or from the destination path, because in every one the two names agree. Here the destinations differ while the URL is the same, so a text assertion would depend on a detail the suite does not yet pin down. Progress and the file contents already prove each download completed. Whether the cap is shared between downloaders or applied per downloader only changes how long the test runs, not what it checks. Dispose resets the settings afterwards, so the cap does not leak into other tests.

The last gap is in FtpAndFileUrlsDownloadFromTheStart. Its name and comment say both schemes start from the beginning, but only the file-URL half writes a 1000-byte partial destination first. The FTP half downloads into a brand new ftp folder. So the claim that FTP does not append onto existing bytes is untested. Inside the using block, after the first FTP download has created the ftp folder, I write the first 1000 bytes of _data to ftp/partial.bin and download ftp.Url("file.bin") onto it without the redownload flag. The result must be null and the file must equal _data.

Today that case is simply never run. With the new lines, a downloader that treated the 1000 existing bytes as resumable over FTP would produce either 5096 bytes or a mangled file, and the comparison would fail. I keep the original download into the missing ftp folder, because it also checks folder creation for the FTP path. The comment above the block changes to say that the FTP server's file is fetched both into a new folder and onto a partial destination.

I also extend the header comment, because it describes what the suite covers. It currently says that each test gets a 4096-byte file and explains the Start helper. It gains a short note that one test serves its own larger file and that separate downloaders are expected to run side by side, while only a second call on the same downloader is refused. Nothing else in the file moves. The Start helper, the constructor fixture, Dispose and every existing assertion stay as they are, so no current check is dropped or loosened.

Every call the new cases make is already used in the file in the same way. That covers DarkDownloader.Download with two and three arguments, Status.IsDownloading, Status.Progress and Status.Status, LoopbackServer.Files, Url and Ranges, Destination, Start, Enumerable.Take and the xUnit assertions. The only additions are Assert.All with Assert.InRange on floats and Assert.Empty, all of which xUnit provides. List<float> comes from System.Collections.Generic, which is already imported. No new import is needed.

@@ -4,7 +4,9 @@
  * checked through the request lines and Range headers the server records. Settings and
  * localization are shared by the whole process, so tests run one at a time and Dispose puts back a
  * new settings object. Slow downloads use the Start helper, which waits until Status shows a
- * running download before the test cancels it or polls it.
+ * running download before the test cancels it or polls it. One test serves its own larger file to
+ * exercise many reads and a resume at an odd offset. Separate downloaders are expected to run side
+ * by side; only a second call on the same downloader is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,31 @@
         }
 
         [Fact]
+        public void LargeFileDownloadsAndResumesAcrossManyReads()
+        {
+            // 300000 bytes are probably far more than one read of the response fills, so the copy
+            // loop runs many times. A different seed keeps these bytes apart from _data.
+            byte[] large = new byte[300000];
+            new Random(11).NextBytes(large);
+            _server.Files["/large.bin"] = large;
+            string path = Destination("large.bin");
+
+            DarkDownloader downloader = new DarkDownloader();
+            Assert.Null(downloader.Download(_server.Url("large.bin"), path));
+            Assert.Equal(large, File.ReadAllBytes(path));
+            Assert.Equal("Finished download for large.bin.", downloader.Status.Status);
+            Assert.Equal(1f, downloader.Status.Progress);
+
+            // An odd cut point that lines up with no likely buffer size. The second download must
+            // ask for the rest only and join it onto the kept bytes. The fresh download above
+            // sends no range, so this is the only one recorded.
+            File.WriteAllBytes(path, large.Take(123457).ToArray());
+            Assert.Null(downloader.Download(_server.Url("large.bin"), path));
+            Assert.Equal(large, File.ReadAllBytes(path));
+            Assert.Equal(new[] { "bytes=123457-" }, _server.Ranges);
+        }
+
+        [Fact]
         public void RedownloadReplacesAFileThatLooksComplete()
         {
             string path = Destination("file.bin");
@@ -157,6 +184,9 @@
             string path = Destination("file.bin");
             string result = "not returned";
             HashSet<string> statuses = new HashSet<string>();
+            // Unlike the texts, the progress readings are kept in order so that a step backwards
+            // can be found.
+            List<float> progress = new List<float>();
             Stopwatch watch = Stopwatch.StartNew();
 
             Thread worker = Start(downloader, _server.Url("file.bin"), path, r => result = r);
@@ -165,6 +195,7 @@
                 // Status may be null before the first text appears. The set keeps each distinct
                 // value seen while polling every 10 ms.
                 statuses.Add(downloader.Status.Status ?? "");
+                progress.Add(downloader.Status.Progress);
             }
 
             Assert.Null(result);
@@ -174,6 +205,16 @@
             // each with one decimal.
             Assert.Contains(statuses, s => Regex.IsMatch(s, @"^Downloading file\.bin \d+% - \d+\.\d out of \d+\.\d @ \d+\.\d\.$"));
             Assert.True(downloader.Status.DownloadSpeed > 0);
+            // Progress is a fraction of the whole file. Polled while the cap holds the download
+            // back, it never moves backwards, and at least one reading lies strictly between the
+            // start and the end.
+            Assert.All(progress, p => Assert.InRange(p, 0f, 1f));
+            for (int i = 1; i < progress.Count; i++)
+            {
+                Assert.True(progress[i] >= progress[i - 1], String.Format("{0} then {1}", progress[i - 1], progress[i]));
+            }
+            Assert.Contains(progress, p => p > 0f && p < 1f);
+            Assert.Equal(1f, downloader.Status.Progress);
         }
 
         [Fact]
@@ -187,6 +228,37 @@
             Assert.Null(downloader.Download(_server.Url("file.bin"), path, false, true));
             Assert.Equal(_data, File.ReadAllBytes(path));
             Assert.Null(downloader.Status.Status);
+        }
+
+        [Fact]
+        public void SeparateDownloadersRunAtTheSameTime()
+        {
+            // At 1000 bytes a second each download takes several seconds, so the first is still
+            // running when the second one starts.
+            DarkDownloaderSettings.CurrentSettings.MaximumBytesPerSecond = 1000;
+            DarkDownloader first = new DarkDownloader();
+            DarkDownloader second = new DarkDownloader();
+            string firstResult = "not returned";
+            string secondResult = "not returned";
+
+            Thread firstWorker = Start(first, _server.Url("file.bin"), Destination("first.bin"), r => firstResult = r);
+            Thread secondWorker = Start(second, _server.Url("file.bin"), Destination("second.bin"), r => secondResult = r);
+            // The "already working" refusal belongs to one downloader, so both run at once.
+            Assert.True(first.Status.IsDownloading);
+            Assert.True(second.Status.IsDownloading);
+            firstWorker.Join();
+            secondWorker.Join();
+
+            Assert.Null(firstResult);
+            Assert.Null(secondResult);
+            Assert.Equal(_data, File.ReadAllBytes(Destination("first.bin")));
+            Assert.Equal(_data, File.ReadAllBytes(Destination("second.bin")));
+            Assert.Equal(1f, first.Status.Progress);
+            Assert.Equal(1f, second.Status.Progress);
+            Assert.False(first.Status.IsDownloading);
+            Assert.False(second.Status.IsDownloading);
+            // Neither destination existed before, so neither request asked for a range.
+            Assert.Empty(_server.Ranges);
         }
 
         [Fact]
@@ -206,14 +278,21 @@
         [Fact]
         public void FtpAndFileUrlsDownloadFromTheStart()
         {
-            // The FTP-mode server serves the same bytes. The test then copies from a file URL onto
-            // a 1000-byte partial destination and expects the whole source.
+            // The FTP-mode server serves the same bytes, first into a new folder and then onto a
+            // 1000-byte partial destination. The test then copies from a file URL onto a 1000-byte
+            // partial destination too. Each case expects the whole source.
             using (LoopbackServer ftp = new LoopbackServer(true))
             {
                 ftp.Files["/file.bin"] = _data;
                 string path = Destination("ftp/file.bin");
                 Assert.Null(new DarkDownloader().Download(ftp.Url("file.bin"), path));
                 Assert.Equal(_data, File.ReadAllBytes(path));
+
+                // The ftp folder exists now. The kept 1000 bytes must be replaced, not continued.
+                string ftpPartial = Destination("ftp/partial.bin");
+                File.WriteAllBytes(ftpPartial, _data.Take(1000).ToArray());
+                Assert.Null(new DarkDownloader().Download(ftp.Url("file.bin"), ftpPartial));
+                Assert.Equal(_data, File.ReadAllBytes(ftpPartial));
             }
 
             string source = Destination("source.bin");
